The test for the search of an artisan by fiscal code asks for an unknown code only when the position without a tariff code is already empty, so it gets null whether or not the code is compared at all. Moving the wrong insured person would go unnoticed. We want the tests to show that an unknown code leaves every artisan in place while there are still some to move, and that a known code moves only its own record. The case without a tariff code should also check that the position carries no code and is listed.

The unknown fiscal code is checked at the end of the present test, after the one artisan has already gone across. By then `senzavoce.DatiArtigiani` is asserted empty and `nuova.DatiArtigiani` holds the single moved record. The call with "VRDGPP80A01F205X" therefore has nobody left to find outside the destination. A null there says very little about how the fiscal code is compared.

Take a faulty `ControllaAltraPosizione` that ignores the code and simply takes the first artisan of any other position. Under the present lines the search for "RSSMRA70A01H501U" moves the only record there is, which is the right one by accident. The search for "VRDGPP80A01F205X" then finds an empty source list and returns null. Both checks are satisfied, and the fault that would put a stranger under the wrong position stays hidden.

What is missing is a case with people still waiting in the position without a code. I give it two: Id 9 with "RSSMRA70A01H501U" and Id 10 with "VRDGPP80A01F205X". I then ask first for "AAAAAA00A00A000A", which neither has. The faulty step above would return the artisan with Id 9 and fail at once on the null check. A correct one returns null, the source list still holds both in order, neither has `swAggiornato` set, and the new position is empty. I use an evidently artificial code for the unknown one so that nobody reads it as a third person in the data.

The same case then searches for the second artisan, not the first. That order matters, because asking for Id 9 would again be satisfied by a step that takes whatever comes first. Asking for "VRDGPP80A01F205X" must give Id 10, leave the first artisan alone in the old position and put exactly the returned record into the new one. I compare the returned record by Id, and by reference only with what the new position holds, because I do not want to demand more about the identity of the moved object than the existing test already does.

I could add a second artisan to the existing test instead, but its assertion that the old position ends up empty would have to go, and that is a useful check on its own. A separate case keeps it intact. In the existing test I keep the late search for an unknown code too, since it covers a different situation: the only record is already in the destination. There I also pin that the record is still in the new position afterwards, so a search that returns null but disturbs the list is caught.

The other edge is the missing tariff code. At present the position returned for a null code is read only for its description, "POSIZIONE CONTRIBUTI ASSOCIATIVI", and then dropped. A position with that text but a leftover code, or one that never reaches the company's list, passes. Holding on to the result lets me check that `VoceTariffa` is null and that `azienda.ListaPosizioni` counts three: the starting position, the one for 711 and this one. I expect the creation step to behave this way, since the null code probably goes straight into the nullable field.

One assumption deserves a check when the tests are first executed: the empty-list assertion on the new position needs `DatiArtigiani` to exist from the moment the position is created. That is probably so, because the move puts a record into it. I leave out a null or blank fiscal code, as nothing here says what the search should answer for it, and a test should not invent that rule. The descriptive comments above the class gain a mention of the unknown code, so that they match what is covered.

@@ -3,7 +3,8 @@
  * created without running its constructor. The first step creates the artisans' position for a PAT
  * number. The second moves an insured artisan's record from another position of the same company
  * into that new position. The first call adds the position to the company's list and writes to the
- * report, and the second call searches the company's positions for the fiscal code.
+ * report, and the second call searches the company's positions for the fiscal code. A code that
+ * no artisan has must leave every list as it is.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The INAIL calculation bases import (271): an insured self-employed person found under the
     /// same PAT without a tariff code moves to the position of the file, and a missing position is
-    /// created. The view model is made without its provider.
+    /// created. A fiscal code that nobody has moves no one. The view model is made without its
+    /// provider.
     /// </summary>
     public class BasiCalcoloInailTests
     {
@@ -27,6 +29,38 @@
         /// </summary>
         private static object Chiama(BasiCalcoloInailVVM model, string metodo, params object[] argomenti) =>
             typeof(BasiCalcoloInailVVM).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(model, argomenti);
+
+        /// <summary>
+        /// With two artisans still in the position without a tariff code, an unknown fiscal code
+        /// moves neither of them and a known one moves only its own record.
+        /// </summary>
+        [Fact]
+        public void Un_codice_fiscale_sconosciuto_non_sposta_gli_artigiani_della_pat()
+        {
+            var model = (BasiCalcoloInailVVM)RuntimeHelpers.GetUninitializedObject(typeof(BasiCalcoloInailVVM));
+            var primo = new Aziendeinailartigiani { Id = 9, IdInailPosizioni = 4, CodiceFiscale = "RSSMRA70A01H501U" };
+            var secondo = new Aziendeinailartigiani { Id = 10, IdInailPosizioni = 4, CodiceFiscale = "VRDGPP80A01F205X" };
+            var senzavoce = new Aziendeinailposizioni
+            {
+                Id = 4, Numero = 12345678,
+                DatiAnnuali = new(), DatiContributi = new(),
+                DatiArtigiani = new ObservableCollection<Aziendeinailartigiani> { primo, secondo },
+            };
+            var azienda = new Aziende { Id = 1, ListaPosizioni = new ObservableCollection<Aziendeinailposizioni> { senzavoce } };
+            var nuova = (Aziendeinailposizioni)Chiama(model, "CreaPosizioneArtigiani", azienda, 12345678, (int?)711);
+
+            Assert.Null(Chiama(model, "ControllaAltraPosizione", azienda, "AAAAAA00A00A000A", nuova));
+            Assert.Equal(new[] { primo, secondo }, senzavoce.DatiArtigiani);
+            Assert.False(primo.swAggiornato);
+            Assert.False(secondo.swAggiornato);
+            Assert.Empty(nuova.DatiArtigiani);
+
+            // The second artisan is asked for, so taking just the first of the list is not enough.
+            var spostato = (Aziendeinailartigiani)Chiama(model, "ControllaAltraPosizione", azienda, "VRDGPP80A01F205X", nuova);
+            Assert.Equal(10, spostato.Id);
+            Assert.Same(primo, Assert.Single(senzavoce.DatiArtigiani));
+            Assert.Same(spostato, Assert.Single(nuova.DatiArtigiani));
+        }
 
         [Fact]
         public void Un_artigiano_della_pat_senza_voce_passa_alla_posizione_creata_per_la_voce()
@@ -56,10 +90,15 @@
             Assert.True(spostato.swAggiornato);
             Assert.Empty(senzavoce.DatiArtigiani);
             Assert.Same(spostato, Assert.Single(nuova.DatiArtigiani));
-            // An unknown fiscal code finds nothing and returns null; a null tariff code gives the
-            // associative contributions description instead.
+            // An unknown fiscal code returns null and leaves the moved record where it is now.
             Assert.Null(Chiama(model, "ControllaAltraPosizione", azienda, "VRDGPP80A01F205X", nuova));
-            Assert.Equal("POSIZIONE CONTRIBUTI ASSOCIATIVI", ((Aziendeinailposizioni)Chiama(model, "CreaPosizioneArtigiani", azienda, 12345678, null)).Descrizione);
+            Assert.Same(spostato, Assert.Single(nuova.DatiArtigiani));
+            // A null tariff code gives the associative contributions description and no code, and
+            // the position is listed as the company's third.
+            var associativi = (Aziendeinailposizioni)Chiama(model, "CreaPosizioneArtigiani", azienda, 12345678, null);
+            Assert.Equal("POSIZIONE CONTRIBUTI ASSOCIATIVI", associativi.Descrizione);
+            Assert.Null(associativi.VoceTariffa);
+            Assert.Equal(3, azienda.ListaPosizioni.Count);
         }
     }
 }
